The history page's bulk actions ignore how many trips there are. "Delete all" asks for confirmation even when the history is empty, and its question never says how many trips will be lost. Export with no trips still opens the save dialog and writes a file with no data rows. The confirmation should state the trip count, and an empty history should not lead to pointless dialogs or files.

Today `AlleLoeschen_Click` always builds the same `ContentDialog`, titled "Alle Fahrten löschen?" with the primary button "Alle löschen", and calls `ViewModel.AlleLoeschen()` on confirmation. Nothing checks `ViewModel.Fahrten` first. With an empty history the user still gets a warning that the history "ist danach leer" and cannot be undone, although it is already empty. With a single trip, "Alle Fahrten" reads oddly. The count matters most in the risky case: "Alle 40 Fahrten löschen?" shows what is at stake far better than a generic question.

`Exportieren_Click` likewise goes straight to the `FileSavePicker`. It binds the picker to the window, lets the user pick a place and writes whatever `CsvInhalt()` returns, behind a byte-order mark. With no trips that is probably just a header line or nothing at all. The user has chosen a file for no reason and ends up with a file that looks like a failed export.

For clearing, I read `ViewModel.Fahrten.Count` once into `anzahl`. If it is zero the handler returns at once, because there is nothing to confirm or delete. Otherwise the title and primary button depend on the count: one trip gives "Die einzige Fahrt löschen?" with "Löschen", and more trips give "Alle {anzahl} Fahrten löschen?" with "Alle löschen". The content text, the theme, `XamlRoot` and `DefaultButton = ContentDialogButton.Close` stay as they are, so Enter still cancels. For export, an empty history shows a short information dialog, "Nichts zu exportieren", with an OK close button, and returns before the picker is created. I build it like the existing dialog, with the same `XamlRoot` and `RequestedTheme = ActualTheme`, so it matches the page. I considered an error `Hinweis` through `App.Haupt.Zeige`, but an empty history is not a failure, and `HinweisArt.Fehler` is the only kind I know exists. Disabling the buttons would mean binding state in the XAML, which is a larger change than these handlers need.

Examples: with five trips, clearing used to ask "Alle Fahrten löschen?" and now asks "Alle 5 Fahrten löschen?". With zero trips it used to show the dialog and, on confirmation, call `AlleLoeschen()` on an empty list. Now nothing happens. Exporting with zero trips used to open the picker and write a file. Now it shows the notice and no file is written. With one or more trips, export behaves exactly as before. The header comment at the top of the file says clearing always confirms and export always picks a file, so it needs updating to match.

The count is read before the dialog opens. If trips were added while the dialog is open, `AlleLoeschen()` still deletes everything, as it does today; only the number shown could lag. A check by hand should cover zero, one and many trips for both buttons, and confirm that Enter in the clear dialog still cancels.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the trip history page that passes deletion and export requests to the shared
  * history view model. Single trips are removed from a clicked element's data context or with the
- * Delete key, which then reselects a nearby row. Clearing everything first asks for confirmation.
- * Export picks a target file, writes the view model's CSV text as UTF-8 and reports failures as an
- * error notice.
+ * Delete key, which then reselects a nearby row. Clearing everything first asks for confirmation
+ * that names the number of trips; with an empty history it does nothing. Export with an empty
+ * history only says there is nothing to export; otherwise it picks a target file, writes the view
+ * model's CSV text as UTF-8 and reports failures as an error notice.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -60,14 +61,18 @@
 
     private async void AlleLoeschen_Click(object sender, RoutedEventArgs e)
     {
+        // Bei leerem Verlauf gibt es nichts zu bestätigen.
+        int anzahl = ViewModel.Fahrten.Count;
+        if (anzahl == 0) return;
+
         // With Close as the default button, Enter cancels instead of deleting.
         var dlg = new ContentDialog
         {
             XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme,
-            Title = "Alle Fahrten löschen?",
+            Title = anzahl == 1 ? "Die einzige Fahrt löschen?" : $"Alle {anzahl} Fahrten löschen?",
             Content = "Der Verlauf ist danach leer. Das lässt sich nicht rückgängig machen.",
-            PrimaryButtonText = "Alle löschen",
+            PrimaryButtonText = anzahl == 1 ? "Löschen" : "Alle löschen",
             CloseButtonText = "Abbrechen",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -77,6 +82,21 @@
 
     private async void Exportieren_Click(object sender, RoutedEventArgs e)
     {
+        // Ohne Fahrten entstünde nur eine leere Datei, also gar nicht erst nach dem Ziel fragen.
+        if (ViewModel.Fahrten.Count == 0)
+        {
+            var leer = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                RequestedTheme = ActualTheme,
+                Title = "Nichts zu exportieren",
+                Content = "Der Verlauf enthält noch keine Fahrten.",
+                CloseButtonText = "OK",
+            };
+            await leer.ShowAsync();
+            return;
+        }
+
         var picker = new FileSavePicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
